The dungeon sheet draws reward icons along the record gauge, but nothing says which rewards the player's best record actually reaches. Every icon looks the same whether it is earned or not. The only way to tell is to compare the fill by eye against icon positions, and icons that share a threshold are shifted sideways, which makes this harder. The regular dungeon tabs give no hint of progress either.

Players should see at a glance which rewards they have reached and which threshold comes next, both on the open dungeon and on the dungeon tab strip.

Today DungeonBody works out `best` as the larger of `cur.best` and `cur.last`, limited to 0 to 1. That value drives three things. The record label shows `Mathf.RoundToInt(best * 100) + "%"`, or a dash when there is no record. The gauge fill uses it as its width in percent, and a marker sits at the same place. Below the gauge, one icon is drawn per entry in `cur.rewards`. Each icon's left position comes from `rr.min`, and icons that round to the same hundredth are stacked 24 apart. Every icon is styled the same way: a border in `RewardColor`, the item art, and an optional "×n" count. Nothing in that loop looks at `best`, so an icon at 20% and an icon at 100% look identical to a player whose record is 55%.

On the regular dungeon tab strip, the third argument to `DungeonTabButton` is the small caption under the name. It is `"Lv." + d.needLv` for locked dungeons and null for all the others. So an unlocked tab carries no information, even though it has room for a caption that other tabs already use for "오늘" or weekday names.

I want one shared count that says how many of a dungeon's rewards the best record reaches, and which is the nearest threshold not yet reached. Three places use it: the caption on unlocked regular tabs, a summary line under the gauge icons, and the dimming of the icons themselves. I'll write a static helper, RewardsReached, next to Cell. It takes a DungeonInfo, returns the reached count, and reports the total and the next percentage through out parameters. A second small helper turns those three numbers into the summary text. This keeps the wording in one place.

The threshold comparison is the subtle part. A reward counts as reached when its rounded percentage, `Mathf.RoundToInt(rr.min * 100f)`, is no greater than the rounded best percentage. I round both sides on purpose. The icon loop already keys its stacking on `Mathf.RoundToInt(rr.min * 100f)`, and the record label rounds `best * 100`. Comparing the raw floats could show "50%" next to an unlit 50% icon when the true record is 0.499. With rounding, a shown record of 50% lights the 50% icons, which matches what the player reads. I also require the rounded best to be above zero. Without that, a reward placed at 0 would count as reached with no record at all, and the summary would claim progress while the record label says "기록 없음".

In DungeonBody I'll add `bestPct` right after `best`, using the same formula as the helper, so the icon dimming and the summary line agree. Inside the icon loop, `key` already holds the rounded threshold. The dim test is `bestPct == 0 || key > bestPct`, and a dimmed icon gets `style.opacity = 0.45f`. I use an inline style rather than a new USS class because this file already sets positions, margins and border colours inline, and a new class would need a stylesheet rule that I would also have to add. Opacity on the icon element also fades its "×n" label and art, which is what I want: the whole reward reads as not yet earned. The click handler that opens RewardPop is untouched, so a dimmed reward can still be inspected.

The summary line goes directly after `_sheetBody.Add(icons)` and before the entry button. It uses the existing "hint" class and centre alignment, the same way the ticket hint at the bottom does. It appears only when the dungeon has at least one reward, so a dungeon with a null or empty `rewards` array gains no empty line. When every reward is reached, it reads "보상 N개 모두 닿음". Otherwise it reads "보상 got / total · 다음 보상 next%", where next is the smallest unreached threshold. I show the threshold itself rather than the remaining gap. The gauge ticks are marked in percent, so an absolute target is easier to find on the bar, and it avoids an odd "0% left" when a zero-threshold reward is still unreached.

Take a dungeon with rewards at 0.2, 0.5, 0.5 and 1.0 and a best of 0.55. Today all four icons look the same, and the tab caption is null. With the change, bestPct is 55. The 20% icon and both 50% icons stay at full opacity, the 100% icon is dimmed, the line under the icons reads "보상 3 / 4 · 다음 보상 100%", and the tab caption reads "보상 3/4". The same dungeon with no record gives bestPct 0, so all four icons are dimmed, the line reads "보상 0 / 4 · 다음 보상 20%", and the tab reads "보상 0/4".

Rewards that share a threshold are counted separately, because `total` counts entries in `rewards`, not distinct positions. The two 50% entries above make the total 4, not 3. That matches what the player sees: two icons, two rewards. I walk the rewards in order and keep the smallest unreached rounded threshold, so the order of `rewards` does not affect the result.

The tab caption only changes for unlocked regular dungeons. Locked ones still show "Lv." plus the level, and the dimming through "dg-tab-dim" is unchanged. Weekday tabs keep their "오늘" or weekday captions, because there the caption already tells the player when the dungeon opens, which matters more. Weekday dungeons still get the dimmed icons and the summary line, because they go through the same DungeonBody. The "내게 맞춤" label and the entry button logic are not touched.

Inside OpenDungeons I use `out int total` and a discard for the next threshold. Both live in the else branch of the tab loop, so they don't clash with the other locals there. The file already uses `out var` in the icon loop, so this syntax fits. The Korean comment above the tab loop says the caption is "Lv.N". I'll extend it to mention the reward count so it stays true, and I'll add to the header comment the sentences about dimming, the summary line and the tab captions.

A test should pin down four cases. First, the rounding boundary: best 0.499 against a reward at 0.5 counts as reached, and best 0.494 does not. Second, a zero-threshold reward with no record is not counted, and it appears as the next threshold. Third, duplicate thresholds both count toward reached and total. Fourth, a null `rewards` gives zero of zero and no summary label. It is also worth checking that RewardsReached and the dimming agree for the same DungeonInfo, since they compute the rounded best independently with the same formula.

@@ -5,8 +5,10 @@
  * and calls OpenDungeons again, so the whole sheet is rebuilt on each click. The selection fields
  * _dgTab, _dgSel, _wdSel, _wdSun and _raidSel persist between rebuilds and are range-checked on
  * each pass. DungeonBody draws the hero card, reward gauge and entry button shared by regular and
- * weekday dungeons. DgStrip builds the tab strips and keeps their scroll offsets in _dgScroll
- * across rebuilds.
+ * weekday dungeons; rewards the best record has not reached are dimmed on the gauge, and a line
+ * under it counts the reached ones and names the next threshold. RewardsReached does that count,
+ * which the regular dungeon tabs also show under their names. DgStrip builds the tab strips and
+ * keeps their scroll offsets in _dgScroll across rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -166,13 +168,22 @@
                     DungeonBody(dv, wcur, true, wday.today, DowName[Mathf.Clamp(wday.dow, 0, 6)]);
                     return;
                 }
-                // 던전 탭 줄 — 잠긴 칸은 흐리게 · 이름 + 아래 Lv.N.
+                // 던전 탭 줄 — 잠긴 칸은 흐리게 · 이름 + 아래 Lv.N (열린 칸은 닿은 보상 수).
                 var dgTabs = new List<Button>();
                 for (int i = 0; i < dv.list.Length; i++)
                 {
                     var d = dv.list[i];
                     int idx = i;
-                    var tb = DungeonTabButton(d.id, d.name, d.locked ? "Lv." + d.needLv : null,
+                    // Locked tabs show the level they open at; open ones show how many of their
+                    // rewards the best record reaches, or nothing when they have no rewards.
+                    string tsub = null;
+                    if (d.locked) tsub = "Lv." + d.needLv;
+                    else
+                    {
+                        int got = RewardsReached(d, out int total, out _);
+                        if (total > 0) tsub = "보상 " + got + "/" + total;
+                    }
+                    var tb = DungeonTabButton(d.id, d.name, tsub,
                         i == _dgSel, () => { _dgSel = idx; OpenDungeons(); });
                     if (d.locked) tb.AddToClassList("dg-tab-dim");
                     dgTabs.Add(tb);
@@ -189,6 +200,9 @@
             // The better of the best and last runs, limited to 0 to 1, drives both the record
             // label and the gauge fill.
             float best = Mathf.Clamp01(Mathf.Max(cur.best, cur.last));
+            // The record as the rounded percentage the label shows; rewards are compared against
+            // this so that a shown 50% lights a reward placed at 50%.
+            int bestPct = Mathf.RoundToInt(best * 100f);
             // A time limit of zero or below is treated as 60 seconds for the estimate.
             int used = dv.timeSec > 0 ? dv.timeSec : 60;
             // Percentage of the estimated time the limit covers, capped at 100; for example, a
@@ -277,6 +291,9 @@
                     var ic = new VisualElement();
                     ic.AddToClassList("dg-gauge-ic");
                     ic.style.left = posX;
+                    // Rewards above the best record, or every reward when there is no record, are
+                    // dimmed; the key is the same rounded percentage RewardsReached compares.
+                    if (bestPct == 0 || key > bestPct) ic.style.opacity = 0.45f;
                     var rc = RewardColor(rr.id);
                     ic.style.borderTopColor = ic.style.borderBottomColor = ic.style.borderLeftColor = ic.style.borderRightColor = rc;
                     ic.Add(new ItemArt(RewardArt(rr.id), 16f));
@@ -291,6 +308,17 @@
                     icons.Add(ic);
                 }
             _sheetBody.Add(icons);
+            // —— 보상 진행 — 닿은 보상 수 · 다음 보상 자리 ——
+            {
+                int got = RewardsReached(cur, out int total, out int nextPct);
+                // A dungeon without rewards gets no progress line.
+                if (total > 0)
+                {
+                    var prog = new Label(RewardProgressText(got, total, nextPct));
+                    prog.AddToClassList("hint"); prog.style.unityTextAlign = TextAnchor.MiddleCenter;
+                    _sheetBody.Add(prog);
+                }
+            }
             // —— 입장 띠 — 입장 + 남은 횟수 ——
             {
                 string id = cur.id;
@@ -346,6 +374,36 @@
             // An empty or null sub omits the small caption line entirely.
             if (!string.IsNullOrEmpty(sub)) { var sl = new Label(sub); sl.AddToClassList("dg-stat-s"); c.Add(sl); }
             s.row.Add(c);
+        }
+
+        // 보상 진행 — 최고 기록(반올림한 %)이 닿은 보상 수. total은 보상 칸 수, nextPct는 아직 못 닿은
+        // 가장 가까운 보상의 % (모두 닿았으면 -1).
+        /// <summary>
+        /// Counts the rewards whose rounded threshold is at or below the rounded best record.
+        /// With no record (0%) nothing counts, even a reward placed at 0. Rewards sharing a
+        /// threshold are counted one by one.
+        /// </summary>
+        static int RewardsReached(DungeonInfo cur, out int total, out int nextPct)
+        {
+            total = 0; nextPct = -1;
+            int got = 0;
+            int bestPct = Mathf.RoundToInt(Mathf.Clamp01(Mathf.Max(cur.best, cur.last)) * 100f);
+            if (cur.rewards == null) return 0;
+            foreach (var rr in cur.rewards)
+            {
+                int need = Mathf.RoundToInt(rr.min * 100f);
+                total++;
+                if (bestPct > 0 && need <= bestPct) got++;
+                else if (nextPct < 0 || need < nextPct) nextPct = need;
+            }
+            return got;
+        }
+
+        // 보상 진행 줄의 글 — 다 닿았으면 개수만, 아니면 닿은 수와 다음 보상 %.
+        static string RewardProgressText(int got, int total, int nextPct)
+        {
+            if (got >= total) return "보상 " + total + "개 모두 닿음";
+            return "보상 " + got + " / " + total + " · 다음 보상 " + nextPct + "%";
         }
 
         // 던전 탭 띠 — 가로로 넘긴다. kind(0 던전 · 1 요일 · 2 레이드)마다 넘긴 자리를 _dgScroll에
